The tutorial battle is set up by flipping a shared switch around the ordinary offline battle. If building the tutorial fails partway, the switch stays on, and every battle built afterwards, even an online one, gets the tutorial's opponent. The battle scene is also put together in one very long routine, so it is hard to see what really differs between the three battles. Make each scene state which battle it is, with nothing carried over from one build to the next, and break the assembly into readable parts. All three scenes must otherwise come out exactly as now, in the same order.

There are three battles here: offline against the bot, online, and the tutorial. The first two are told apart by the `offline` argument of `Battle`. The third has no argument of its own. Scene 5 is registered with a lambda that sets the static field `tutorial` to true, calls `Battle(true)`, and sets the field back to false. Far down in `Battle`, the choice of opponent reads that field before it looks at `offline`.

The cause of the trouble is that a fact about one call lives in a field that outlives the call. The reset is the last statement of the lambda, with no `finally` around it, so it only runs when `Battle(true)` returns normally. If anything throws while the tutorial is being assembled, the field stays true until a later tutorial build completes. Nothing in `Battle` clears it, so later builds of scenes 1 and 2 inherit it.

An example shows how odd the result is. Suppose a tutorial build has thrown and scene 2 is then built with `Battle(false)`. Under the present lines `offline` is false, so the service is `NetServices`. Then `if (tutorial)` is still true, so a "Bot" object is created under "Game" and `TutorialBot.Add` fills it. An online battle ends up with a scripted opponent beside the real one. With `Battle(true)` the service is right, but the tutorial's bot stands where `BotOf` should have put the usual one.

The narrowest repair is a `try`/`finally` in the scene 5 lambda. That closes the leak, but the hidden input stays: someone reading `Battle(true)` still cannot tell which opponent comes out, and the two conditions still have to be read together. A second boolean parameter would be explicit, yet it allows a combination that means nothing, a tutorial that is online. There are exactly three battles, so I want a type with exactly three values: `BattleKind`, with `Offline`, `Online` and `Tutorial`.

`Battle(bool offline)` has to stay as it is from the outside. I know that the skills tests look it up by reflection, by the name "Battle" with the non-public and static flags, and they probably invoke it with a single boolean. So it remains private, static and boolean, and becomes a one-line translation to `BattleKind.Offline` or `BattleKind.Online`. Scenes 1 and 2 can go on calling it, and only scene 5 asks for `BattleKind.Tutorial` directly.

For the same reason, the method that takes the kind must not be an overload of `Battle`. `GetMethod` with only a name and binding flags throws an ambiguity exception when two methods match, so a second `Battle` would break that lookup even though everything here would compile. I call the new one `Build`, and I give none of the helpers the old name either.

The other half of the need is the length of `Battle`. It creates the ground, the network object, the economy, the build grid, the spells, the effects, the audio, the bot and the screen in a single body, and the two decisions that depend on the kind of battle sit far apart in it. I make `Build` a short outline that names the parts in the order they are made, and let each part own its details. The existing names `BotOf` and `SettingsOf` give me the pattern, so the helpers become `ServicesOf`, `EconomyOf`, `BoardOf`, `SkillsOf`, `SystemsOf` and `OpponentOf`, with `Surroundings` for the input, the texts and the ground.

Order is what I have to be most careful with. The existing comment says that the network service comes first so that it is `Instance` before the others' `Init`, and that the RPCs it relays reach the `BuildingPlacer` on the same object. So `net` is still created first under "Game", and the photon view, the service, the economy, the placer, the build place and the camera mover still go onto it in that sequence. I keep that comment in `Build`, where the sequence is now visible. The `Prefabs` of the service are still set after the camera mover is added and before the spells exist. I could tuck that into `ServicesOf`, but that would move it ahead of several components for no gain.

`ServicesOf` needs only one question: is this `BattleKind.Online`? If so, it adds `NetServices` and returns it. Otherwise it adds `Settings`, then `OfflineServices`, and wires the second into the first, just as the present offline branch does. The tutorial therefore falls on the offline side, which matches today, because scene 5 passes true. The view with `viewID` 1 is added before the branch in every case, and its comment about numbering goes along with it.

`OpponentOf` holds the second decision. Online it returns at once, before creating any object, so no empty "Bot" is left under "Game". For the other two it creates "Bot" and hands it to `TutorialBot.Add` or to `BotOf`. Taking the earlier example again, `Battle(false)` after a failed tutorial now reaches `OpponentOf` with `BattleKind.Online` and creates nothing. `Battle(true)` gives `BattleKind.Offline` and always the usual bot. Scene 5 still gets the offline service and the tutorial's bot.

The spells need a return value. Their object stands apart from "Game", and the comment explains that the broadcast `Init` would otherwise convert their percentages twice. `Defaults` is called on it separately at the end, between "Game" and the screen. So `SkillsOf` returns the object, and `Build` keeps the three `Defaults` calls in the order they have now. The comment moves above the helper, since it explains why that object is separate.

`BoardOf` returns the camera mover and `EconomyOf` returns the economy, because `Screen` takes both. Three locals, `controller`, `view` and `placer`, hold results that nothing in `Battle` uses, so I drop the names and keep the calls with the same arguments. Every number that passes through the places I touch, such as the starting 300 coins for each side, the grid size of 2.5 and the camera's two offsets of 4, stays as it is.

Tests should pin two things. One builds each of the three battles and checks the service on "NetServices" and the presence of "Bot": offline service and bot for scenes 1 and 5, `NetServices` and no bot for scene 2. The other builds the tutorial and then an offline battle, and checks that the second has the ordinary bot. A forced failure inside the tutorial would be the sharpest case, but it needs some way to make a part throw, and I would not add a hook only for that. Without the field there is nowhere for the state to survive.

What remains to be checked is whether anything else reaches the `tutorial` field by reflection. It is private, and I think that is unlikely, since only the scene 5 lambda has reason to set it. I also expect the helper names not to clash with the statically imported `Builder` and `Scenery` members used in these parts, such as `Add`, `Obj`, `Node`, `Set`, `Press` and `Defaults`. A method of the class hides an imported one with the same name, so I keep clear of all of those.

@@ -46,61 +46,101 @@
             UnityStandIn.Engine.RegisterScene(2, "Online Battle", () => Battle(false));
             UnityStandIn.Engine.RegisterScene(3, "ForRestart", Restart);
             UnityStandIn.Engine.RegisterScene(4, "Test", TestScene);
-            UnityStandIn.Engine.RegisterScene(5, "Tutorial", () => { tutorial = true; Battle(true); tutorial = false; });
-        }
-
-        // Set while the tutorial is built: StudyBot plays in GameBot's place.
-        static bool tutorial;
-
-        static void Battle(bool offline)
+            UnityStandIn.Engine.RegisterScene(5, "Tutorial", () => Build(BattleKind.Tutorial));
+        }
+
+        // The battles differ only in the network service and in who plays the opponent.
+        enum BattleKind { Offline, Online, Tutorial }
+
+        static void Battle(bool offline) => Build(offline ? BattleKind.Offline : BattleKind.Online);
+
+        // One battle scene, part by part; the parts are made in the order they depend on each other.
+        static void Build(BattleKind kind)
         {
             MainCamera();
+            Surroundings();
+
+            var ui = Node("UI", null);
+            var game = Obj("Game");
+            Add<GameController>(game, ("UnitsDatabases", UnitDatabases.All), ("GameUIControllerObject", ui), ("_Interface", ui.transform));
+
+            // The network service comes first, so it is Instance before the others' Init; the RPCs it relays
+            // by SendMessage reach the BuildingPlacer on its object.
+            var net = Obj("NetServices", game.transform);
+            var services = ServicesOf(net, kind);
+            var economic = EconomyOf(net);
+            var cameraMove = BoardOf(net);
+            Set(services, ("Prefabs", BattleAssets.Units));
+            var skills = SkillsOf(services);
+            SystemsOf(game);
+            OpponentOf(game, kind);
+
+            Screen(ui.transform, economic, cameraMove);
+            // NetServices.Restart has no caller in code: the settings' button sends everyone to "ForRestart".
+            Press("Restart Button", ui.transform.Find("Settings"), services, "Restart");
+            Defaults(game);
+            Defaults(skills);
+            Defaults(ui);
+        }
+
+        // What every battle stands on: the input, the texts and the ground.
+        static void Surroundings()
+        {
             Add<EventSystem>(Obj("EventSystem"));
             // The texts when the battle is played on its own; after the menu, Localizer already holds them.
             Add<CSVReader>(Obj("Localization"), ("csvFile_en", Resources.Load<TextAsset>("Localization_En")), ("csvFile_ru", Resources.Load<TextAsset>("Localization_Ru")));
             var ground = Obj("Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
             Add<BoxCollider>(ground, ("m_Center", new Vector3(64, -0.5f, 70)), ("m_Size", new Vector3(400, 1, 400)));
-
-            var ui = Node("UI", null);
-            var game = Obj("Game");
-            var controller = Add<GameController>(game, ("UnitsDatabases", UnitDatabases.All), ("GameUIControllerObject", ui), ("_Interface", ui.transform));
-
-            // The network service comes first, so it is Instance before the others' Init; the RPCs it relays
-            // by SendMessage reach the BuildingPlacer on its object.
-            var net = Obj("NetServices", game.transform);
+        }
+
+        // Every battle but the online one, the tutorial too, runs on the offline service and its Settings.
+        static NetServices ServicesOf(GameObject net, BattleKind kind)
+        {
             // A scene view: PUN numbers these below 1000, the same in every player's copy of the scene.
-            var view = Add<PhotonView>(net, ("viewID", 1));
-            NetServices services;
-            if (offline)
-            {
-                var settings = Add<Settings>(net);
-                services = Add<OfflineServices>(net);
-                Set(settings, ("_netServices", services));
-            }
-            else services = Add<NetServices>(net);
-            var economic = Add<Economic>(net, ("CommandCoins", new[] { 300f, 300f }), ("CommandBattlePoints", new[] { 0f, 0f }),
+            Add<PhotonView>(net, ("viewID", 1));
+            if (kind == BattleKind.Online) return Add<NetServices>(net);
+            var settings = Add<Settings>(net);
+            var services = Add<OfflineServices>(net);
+            Set(settings, ("_netServices", services));
+            return services;
+        }
+
+        // Both teams start with the same coins and no battle points.
+        static Economic EconomyOf(GameObject net) =>
+            Add<Economic>(net, ("CommandCoins", new[] { 300f, 300f }), ("CommandBattlePoints", new[] { 0f, 0f }),
                 ("Settingses", new[]
                 {
                     Stage(0, 1, 15, 8, 1),
                     Stage(120, 1, 12, 12, 1),
                     Stage(300, 1, 10, 16, 2),
                 }));
-            var placer = Add<BuildingPlacer>(net, ("GridSize", 2.5f), ("PathLine", 2), ("GroundMask", (LayerMask)LayerMask.GetMask("Ground")),
+
+        // The teams' build grids, the build place and the camera that slides between the bases.
+        static CameraMove BoardOf(GameObject net)
+        {
+            Add<BuildingPlacer>(net, ("GridSize", 2.5f), ("PathLine", 2), ("GroundMask", (LayerMask)LayerMask.GetMask("Ground")),
                 ("_commandSettings", new[] { Place(115, 77, 0), Place(45, 119, 1) }));
             Add<BuildPlace>(net, ("BuildingNames", BattleAssets.Buildings.Values.SelectMany(b => b).ToList()), ("PoolCount", 40),
                 ("Prefab", BattleAssets.BuildMarker));
-            var cameraMove = Add<CameraMove>(net, ("minPos", MinPos), ("maxPos", MaxPos), ("CenterCameraHeigh", 4f), ("CameraBack", 4f));
-            Set(services, ("Prefabs", BattleAssets.Units));
-
-            // The player's spells stand apart from Game, whose broadcast Init would convert their percentages a second
-            // time: PlayerSkills inits them itself when the game starts. The attack and armour buffs last ten seconds.
+            return Add<CameraMove>(net, ("minPos", MinPos), ("maxPos", MaxPos), ("CenterCameraHeigh", 4f), ("CameraBack", 4f));
+        }
+
+        // The player's spells stand apart from Game, whose broadcast Init would convert their percentages a second
+        // time: PlayerSkills inits them itself when the game starts. The attack and armour buffs last ten seconds.
+        static GameObject SkillsOf(NetServices services)
+        {
             var skills = Obj("PlayerSkills");
             var buff = ("duration", (object)10f);
             Set(services, ("PlayerSkills", Add<PlayerSkills>(skills,
                 ("PlauerAttack", Add<PlayerAttack>(skills, buff)), ("PlayerArmor", Add<PlayerArmor>(skills, buff)), ("PlayerAttack2", Add<PlayerAttack2>(skills, buff)),
                 ("PlayerArmor2", Add<PlayerArmor2>(skills, buff)), ("PlayerHeal", Add<PlayerHeal>(skills)))));
-
+            return skills;
+        }
+
+        // The systems under Game that are the same in every battle, each on an object of its own.
+        static void SystemsOf(GameObject game)
+        {
             Add<GridBuilder>(Obj("Grid", game.transform), ("DatAsset", Resources.Load<TextAsset>("BattleGrid")));
             Add<EffectPool>(Obj("EffectPool", game.transform), ("Prefabs", BattleAssets.Effects), ("localPoolEffects", BattleAssets.LocalEffects));
             var music = Obj("AudioPlayer", game.transform);
@@ -109,15 +149,15 @@
             Add<HpBarsSettings>(bars, ("Show", Pop(bars, "Show", 0f, 1f)), ("Hide", Pop(bars, "Hide", 1f, 0f)));
             Add<DamageIncreaseScheduler>(Obj("DamageIncreaseScheduler", game.transform), ("TimespanBuffs", new[] { Buff(120, 0.2f), Buff(240, 0.5f), Buff(360, 1f) }));
             Add<GameStatusSenderToServer>(Obj("GameStatusSender", game.transform));
-            if (tutorial) TutorialBot.Add(Obj("Bot", game.transform));
-            else if (offline) BotOf(Obj("Bot", game.transform));
-
-            Screen(ui.transform, economic, cameraMove);
-            // NetServices.Restart has no caller in code: the settings' button sends everyone to "ForRestart".
-            Press("Restart Button", ui.transform.Find("Settings"), services, "Restart");
-            Defaults(game);
-            Defaults(skills);
-            Defaults(ui);
+        }
+
+        // Online the opponent is the other player; in the tutorial StudyBot plays in GameBot's place.
+        static void OpponentOf(GameObject game, BattleKind kind)
+        {
+            if (kind == BattleKind.Online) return;
+            var bot = Obj("Bot", game.transform);
+            if (kind == BattleKind.Tutorial) TutorialBot.Add(bot);
+            else BotOf(bot);
         }
 
         static void MainCamera()
